Level extraction spends more time than it needs to inside the decompressor and the name lookup. Every decoded byte goes into an 8192-byte window that is copied out to a growable stream chunk by chunk. The stream is then copied again at the end, and every match byte is masked and tested. Reading the 46 level names issues one awaited read per character. Large ISOs should extract faster, with the same output, the same file names and the same failure behaviour for short or unterminated names.

Decompress is where almost all of the CPU time goes, because it touches every output byte of every level. Today each decoded byte is first stored in `window`. Once `writeIndex` reaches `ChunkSize`, the chunk is written into a `MemoryStream`, and any match overflow is shifted to the front with `Buffer.BlockCopy`. At the end `output.ToArray()` copies the whole result once more. Each byte of a match also pays for `source++ & 0x1FFF` and a comparison against `writeIndex - ChunkSize`, and `cancellationToken.ThrowIfCancellationRequested()` runs once per item rather than once per unit of real work. None of this is needed to produce the result, and it adds up to several passes over data that can reach a few hundred megabytes per level.

The key observation is that the window does not have to exist apart from the output. Chunks are flushed at exactly 8192 bytes, and the overflow is moved to index 0, so window index p always corresponds to an output offset that is congruent to p modulo 8192. When the current write position is `outputIndex`, the byte the present code reads for position p is the most recent output byte before `outputIndex` whose offset is p modulo 8192. If there is no such byte yet, the read hits the zero-filled window. The `position += ChunkSize` rule for matches that cross the chunk end fits this too: it picks the byte from the next chunk precisely when that byte has already been written.

That gives a distance of `((outputIndex - source - 1) & WindowMask) + 1`, which lies between 1 and 8192. Because `source` and the write position advance together, the distance is the same for the whole match. So a match becomes a forward byte copy from `outputIndex - distance` inside one flat `byte[]`, and any negative index reads as zero. Copying forward one byte at a time keeps the run-length behaviour of short distances, where the match repeats bytes it has just produced. I keep that per-byte loop instead of using a span copy, because `CopyTo` has memmove semantics and would give different bytes whenever the distance is shorter than the length.

Here are two checks against the present lines. First, with an empty history, a first item that is the pair 0x05, 0x20 has source 5 and length 4. Today the decoder reads window positions 5 through 8, which are all zero, and emits four zeros. The new rule gives a distance of ((0 - 5 - 1) & 8191) + 1 = 8187, so `from` is -8187 and all four bytes come out as zero. Second, after the literals A and B, a match with source 0 and length 5 produces ABABABA under the present loop. The new distance is ((2 - 0 - 1) & 8191) + 1 = 2, and copying forward from offset 0 gives the same seven bytes.

I also checked the boundary case, since that is where the adjustment logic lives. At `outputIndex` 8191, a match with source 8190 and length 4 currently reads window 8190 and 8191 and then position 0. Because 0 is less than 8193 - 8192, that read becomes window 8192, the byte just written. The new distance is ((8191 - 8190 - 1) & 8191) + 1 = 1, so the copy reads output offsets 8190, 8191 and 8192 in turn, which are the same bytes. In the first chunk, a match at `outputIndex` 8190 with source 8190 gets a distance of 8192 and a start of -2. That yields two zeros before it reaches offset 0, just as the untouched window slots give zeros today.

The output buffer starts at the same capacity the stream used, `Math.Max(input.Length * 3, ChunkSize)`. Before each item I make sure there is room for one maximum match, and double the buffer if there is not, capped at `Array.MaxLength`. That single check means neither the literal branch nor the match loop needs its own bounds test. At the end `Array.Resize` trims the buffer to `outputIndex`. When the buffer happens to be exactly full, that call returns the same array without copying. The result is still a fresh `byte[]` of exactly the decoded length, which is what `BrxRebuildService.RebuildAsync` receives today.

Cancellation moves from once per item to once per 8192 output bytes. The first check happens before any decoding, because `nextCancellationCheck` starts at 0. Every loop iteration either writes at least one byte or breaks, so the check cannot be skipped indefinitely. That is about as responsive as the chunk flushes were, at a fraction of the cost.

The truncation behaviour stays exactly as it is. The three `break` paths for a missing flag byte, value byte or second pair byte are unchanged. Because the output is written directly, a break keeps everything produced so far, just as the final flush of `window` did. The method still returns an empty array for empty input.

The second hot spot is `ReadExecutableStringAsync`. It allocates a `List<byte>` and awaits `iso.ReadAsync` once per character, up to 256 times for each of the 46 entries. The stream has a 128 KiB buffer, so these calls mostly hit memory, but each one still goes through the async machinery. I replace this with one buffer of `Math.Min(MaximumLevelNameLength, iso.Length - isoOffset)` bytes, filled by a loop that stops when a read returns 0, followed by a search for the first zero with `Array.IndexOf`. The method already returns null when `isoOffset` is at or past `iso.Length`, so the length is at least 1 and fits in an int.

The results of the name lookup match the present code in every case. If the terminator lies within the bytes read, the name is the ASCII text before it. If 256 bytes contain no zero, the result is null. If the data ends before a terminator, the result is also null. That is the present short-read result, because the present loop would also fail to find a terminator before hitting the end. The lookup may now read past the terminator, but only within 256 bytes. It still moves the shared stream position, which was already true and is harmless, because every later read seeks first. The first pass still awaits each name before touching the stream again, so the strict sequencing the header comment asks for holds.

I add a `WindowMask` constant, derived from `ChunkSize`, so the 13-bit arithmetic is spelled out once, and I rewrite the Decompress comments that described the separate window and its flush, since they would otherwise be false. The header comment's description of an LZ-style decoder over an 8192-byte window remains accurate.

A test should pin down byte-for-byte equality on streams that exercise each path. These include matches in the first chunk that point ahead of the write position and must produce zeros, overlapping matches with a distance of 1 or 2, a match that starts at 8190 or 8191 and crosses into the next chunk, an output whose length is an exact multiple of 8192, and input truncated after a flag byte or after the first byte of a pair. For names, the tests should cover a terminator at byte 0, a 255-character name, a 256-byte run with no zero, and a name that runs into the end of the ISO. The existing extraction tests should pass unchanged.

@@ -20,6 +20,7 @@
     private const int SectorSize = 2048;
     private const int ChunkSize = 8192;
     private const int MaximumMatchLength = 10;
+    private const int WindowMask = ChunkSize - 1;
     private const int MaximumLevelNameLength = 256;
     private const int MaximumCompressedLevelSize = 256 * 1024 * 1024;
     private const uint LevelTableVirtualAddress = 2_390_768;
@@ -196,7 +197,8 @@
     /// Reads a NUL-terminated ASCII string at a virtual address inside the executable, using the
     /// same address mapping as the level table. It returns null for addresses below the segment
     /// base, for positions past the ISO end, on a short read, or when no terminator appears within
-    /// 256 bytes. It moves the shared stream position.
+    /// 256 bytes. The name is fetched with a single bounded read of at most 256 bytes, which moves
+    /// the shared stream position.
     /// </summary>
     private static async Task<string?> ReadExecutableStringAsync(
         FileStream iso,
@@ -213,42 +215,52 @@
         if (isoOffset < 0 || isoOffset >= iso.Length)
             return null;
 
-        var bytes = new List<byte>(64);
-        var oneByte = new byte[1];
+        // Only bytes that exist before the ISO end are requested, so a name near the end still
+        // comes up short instead of failing the read.
+        var bytes = new byte[(int)Math.Min(MaximumLevelNameLength, iso.Length - isoOffset)];
         iso.Seek(isoOffset, SeekOrigin.Begin);
 
-        for (var index = 0; index < MaximumLevelNameLength; index++)
-        {
-            if (await iso.ReadAsync(oneByte, cancellationToken) != 1)
-                return null;
-
-            if (oneByte[0] == 0)
-                return Encoding.ASCII.GetString(bytes.ToArray());
-
-            bytes.Add(oneByte[0]);
-        }
-
-        return null;
+        var totalRead = 0;
+        while (totalRead < bytes.Length)
+        {
+            var bytesRead = await iso.ReadAsync(bytes.AsMemory(totalRead), cancellationToken);
+            if (bytesRead == 0)
+                break;
+
+            totalRead += bytesRead;
+        }
+
+        // A terminator inside the bytes read gives the name. None within them, whether from a
+        // short read or a name longer than 256 bytes, gives null.
+        var terminator = Array.IndexOf(bytes, (byte)0, 0, totalRead);
+        return terminator < 0 ? null : Encoding.ASCII.GetString(bytes, 0, terminator);
     }
 
     /// <summary>
     /// Each flag byte carries eight bits, least significant first. A set bit copies one literal
     /// byte. A clear bit reads a two-byte little-endian pair holding a 13-bit window position and a
     /// 3-bit length. Truncated input stops decoding and keeps whatever output was already produced.
+    /// The 8192-byte window is not kept apart from the output: window position p names the most
+    /// recent output byte whose offset is p modulo 8192, and bytes before the start of the output
+    /// read as zero.
     /// </summary>
     private static byte[] Decompress(ReadOnlySpan<byte> input, CancellationToken cancellationToken)
     {
-        using var output = new MemoryStream(Math.Max(input.Length * 3, ChunkSize));
-        // The window has room for 8192 bytes plus one maximum match. It starts zero-filled, so a
-        // match that points at positions not yet written copies zeros.
-        var window = new byte[ChunkSize + MaximumMatchLength];
-        var writeIndex = 0;
+        var output = new byte[Math.Max(input.Length * 3, ChunkSize)];
+        var outputIndex = 0;
+        var nextCancellationCheck = 0;
         var inputIndex = 0;
         uint flags = 0;
 
         while (inputIndex < input.Length)
         {
-            cancellationToken.ThrowIfCancellationRequested();
+            // Every item writes at least one byte, so checking once per 8192 output bytes still
+            // notices cancellation promptly without a token read for every item.
+            if (outputIndex >= nextCancellationCheck)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                nextCancellationCheck = outputIndex + ChunkSize;
+            }
 
             // OR-ing 0xFF00 into a loaded flag byte keeps bit 8 set for eight shifts, so a new
             // flag byte is read every eight items. The initial zero forces a read on the first
@@ -265,10 +277,14 @@
             if (inputIndex >= input.Length)
                 break;
 
+            // Keeping room for one maximum match here means neither branch checks bounds.
+            if (outputIndex > output.Length - MaximumMatchLength)
+                Array.Resize(ref output, (int)Math.Min((long)output.Length * 2, Array.MaxLength));
+
             var value = input[inputIndex++];
             if ((flags & 1) != 0)
             {
-                window[writeIndex++] = value;
+                output[outputIndex++] = value;
             }
             else
             {
@@ -279,38 +295,23 @@
                 // For bytes 0x05 and 0x20, pair is 0x2005, giving source 5 and length 1 + 3 = 4.
                 // Lengths therefore range from 3 to 10.
                 var pair = value | (second << 8);
-                var source = pair & 0x1FFF;
+                var source = pair & WindowMask;
                 var length = (pair >> 13) + 3;
 
-                for (var index = 0; index < length; index++)
-                {
-                    // Positions already rewritten past ChunkSize are read from there, so a match
-                    // that crosses the window's end repeats the bytes it has just written.
-                    var position = source++ & 0x1FFF;
-                    if (position < writeIndex - ChunkSize)
-                        position += ChunkSize;
-
-                    window[writeIndex++] = window[position];
-                }
-            }
-
-            // Once at least 8192 bytes are in the window, the full chunk is written. Any overflow
-            // from the last match, at most 9 bytes, moves to the start, which keeps window offsets
-            // aligned with the 13-bit positions.
-            if (writeIndex >= ChunkSize)
-            {
-                output.Write(window, 0, ChunkSize);
-                var remaining = writeIndex - ChunkSize;
-                if (remaining > 0)
-                    Buffer.BlockCopy(window, ChunkSize, window, 0, remaining);
-                writeIndex = remaining;
-            }
-        }
-
-        // Flushes the partial final chunk; this writes zero bytes when the output length is a
-        // multiple of 8192.
-        output.Write(window, 0, writeIndex);
-        return output.ToArray();
+                // The distance back to the most recent output byte at this window position lies
+                // from 1 to 8192 and stays fixed for the whole match, because the position and the
+                // write index advance together. Copying forward one byte at a time repeats bytes
+                // this match has just written when the distance is shorter than the length.
+                var distance = ((outputIndex - source - 1) & WindowMask) + 1;
+                var from = outputIndex - distance;
+                for (var index = 0; index < length; index++, from++)
+                    output[outputIndex++] = from < 0 ? (byte)0 : output[from];
+            }
+        }
+
+        // Trims the spare capacity; the buffer itself is returned when it is already full.
+        Array.Resize(ref output, outputIndex);
+        return output;
     }
 
     /// <summary>
